The suspect date check on cghead only looks backwards. A receipt dated 15/06/2107 by a typing slip passes without comment, and so does a row whose datemodified falls before its datecreated, although neither can be right. Please have the check also warn about any of the dates it already covers when it lies more than a year ahead of the day of the run, and about a datemodified on an earlier day than datecreated. Blank dates must not set off the order warning, and one bad date should not be reported twice. Existing old-date findings must stay as they are.

The date part of the cghead row scan has one test at present: a value that is not null and whose year is below 1899. Inside that branch, a year below 1753 becomes an error and anything else a warning. Every date from 1899 onwards falls through without a finding, however far ahead it lies and however badly it fits the other dates in the same row.

That leaves two kinds of wrong date unseen. The first is the slip that lands in the future, such as 2107 typed for 2017. The second is a pair that contradicts itself: a row modified on a day before it was created. Both are as suspect as a date in 1850, and the same rule, DateFieldSuspectValuesCheck, is the natural switch for them. I don't want a new rule type, because that would reach outside this check and would need its own setting.

For the future side I need a limit. Using today itself would be too strict: a date may be entered slightly ahead on purpose, and the clock of the machine running the check need not agree with the server that wrote the row. A year of slack keeps those quiet and still catches the century and decade slips that matter. The finding is a warning and not an error, in line with the existing wording for very old dates, because the value can be stored perfectly well and is only unlikely.

I work the limit out once, before the first row is read, as DateTime.Today.AddYears(1). Calling it per row would cost little, but a long scan that crosses midnight would then judge its rows against two different days. I compare on the Date part, so the time of day on the last permitted day makes no difference.

Take a run on 10/03/2024, which puts the limit at 10/03/2025. A ch_date of 15/06/2107 has a year of 2107, so the present condition is false and nothing is logged. Under the new lines it passes the 1753 and 1899 tests, is later than the limit, and gives one warning naming the date and the field. A ch_date of 10/03/2025 at 23:00 gives nothing, since its Date equals the limit, while 11/03/2025 is reported.

The loop reads more clearly if the value is fetched once and then placed in a band: below 1753, below 1899, later than the limit. The first two bands keep their messages, their severity, the id key and the true flag exactly. A value of 15/06/1700 still gives the error and 15/06/1850 still gives the warning. Because the bands form an else-if chain, a value can only ever fall into one of them.

The order check is a different shape, because it looks at two columns of the same row and does not fit a loop over single fields. It needs both datecreated and datemodified to exist as well as the rule being on, so I settle that once before the scan and keep the two positions beside it. They come from GetArrayIndex and serve as reader ordinals, the same way the dateFields entries do. A table lacking either column simply doesn't get this check.

It is tempting to compare sq_crdate with sq_amdate too, since they sit next to each other in the date list. Nothing in these lines says how the two relate, though, and a warning built on a guess about column names would be worse than none. They do get the new future limit, because they are already in dateFields. The comment beside them says they take part only in the date check, which becomes ambiguous once there are two, so it has to say which one is meant.

The comparison is by day and not by instant. If the two columns are filled by separate clock readings when a row is first saved, datemodified could end up a moment before datecreated with nothing wrong. With datecreated at 09:00:05 and datemodified at 09:00:04 on 15/03/2021, both Date values are equal and no warning appears. With datemodified on 01/03/2021 against the same datecreated, the present lines log nothing, because both years are 2021. The new lines give one warning that quotes both dates.

Blank values need care. A null in either column ends the order check at once. VariantBlankDate is probably a day at the end of 1899, so a blank datemodified beside a real datecreated would look like a modification more than a century early. An empty value is a different fault from a wrong one and belongs to the check on required values, so the order check stands aside when either date equals VariantBlankDate.

The same reasoning covers dates the range check has already reported. If datecreated is mistyped as 15/06/2107 and datemodified is 20/06/2017, the row is also out of order, but only because of the one bad value. Two warnings would suggest two faults. So both dates must be from 1899 onwards and no later than the limit before they are compared, and that row gets the single future-date warning. The price is that an order fault hiding behind a bad date appears only on the next run, once that date is put right, which I think is acceptable.

I put the pair comparison and the test for a usable date into two small private methods, so the row loop doesn't grow another nested block. The class is partial and shared by many other table checks, so both names end in _cghead, as a plainer name could clash with a sibling. Neither can be static: they use HealthCheckerFeedback and VariantBlankDate, which are probably instance members. The order warning passes id as the key and true as the flag, like the other date findings, and FirstWarning is left alone.

What someone running the checker will notice is extra warnings on data that used to come through clean, in two new wordings, and only with the date rule enabled. Results now also depend slightly on the day of the run, since a date just past the limit today is within it tomorrow. No severity, text or key of an existing date finding changes.

Tests should pin the edges. For the range: 31/12/1752, 01/01/1753, 31/12/1898, 01/01/1899, the limit day and the day after it. For the order: the same day with the times reversed, one day earlier, a null and a blank on each side, and a datecreated beyond the limit that must give exactly one warning. One case with datemodified missing from the table, and one with the rule switched off, would confirm that the order check stays silent there.

@@ -3,7 +3,8 @@
  * HealthCheckerFeedback, all inside one logged phase. ValidateTable_cghead first builds three
  * column lists from the columns the table really has and from the rules DoCheckRule enables. It
  * then scans every row once with a single data reader to test readable values, very old dates,
- * empty required values, decimal ranges and allowed codes. After that scan it runs grouped queries
+ * dates over a year ahead, a datemodified earlier than its datecreated, empty required values,
+ * decimal ranges and allowed codes. After that scan it runs grouped queries
  * for repeated ch_ref and id values, and a left outer join against ccarr for rows whose ch_dcref
  * has no parent. Passes are wrapped in LogStartTime and LogEndTime calls keyed by table and pass
  * name, and each consults Result.ProcessCancelled so a cancel stops further work.
@@ -77,13 +78,26 @@
                 }
                 if (DoCheckRule(HealthCheckerRuleTypes.DateFieldSuspectValuesCheck))
                 {
-                    // sq_crdate and sq_amdate take part only in the date check; they have no case
-                    // in the switch and are not in allFields.
+                    // sq_crdate and sq_amdate take part only in the date range check. They are not
+                    // compared with each other, have no case in the switch and are not in
+                    // allFields.
                     if (fieldNames.Contains("sq_crdate")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sq_crdate"), "sq_crdate"));
                 }
                 if (DoCheckRule(HealthCheckerRuleTypes.DateFieldSuspectValuesCheck))
                 {
                     if (fieldNames.Contains("sq_amdate")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sq_amdate"), "sq_amdate"));
+                }
+
+                // The order check compares datemodified with datecreated inside one row, so it
+                // needs both columns as well as the rule. The positions are reader ordinals, as in
+                // dateFields, and stay at -1 when the check is off.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.DateFieldSuspectValuesCheck) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                int createdIndex = -1;
+                int modifiedIndex = -1;
+                if (checkDateOrder)
+                {
+                    createdIndex = fieldNames.GetArrayIndex("datecreated");
+                    modifiedIndex = fieldNames.GetArrayIndex("datemodified");
                 }
 
                 // Every existing column that has a case in the switch below, added without any
@@ -122,6 +136,10 @@
                         bool FirstWarning = true;
                         int batchCount = 0;
                         string testValue = string.Empty;
+                        // The last day a date may hold without being reported as too far ahead. It
+                        // is fixed before the first row, so a scan that runs past midnight judges
+                        // every row against the same day.
+                        DateTime latestExpectedDate = DateTime.Today.AddYears(1);
 
                         // Cancellation is tested before each Read, so a cancel stops the scan at
                         // the next row boundary and the reader is still closed below.
@@ -173,19 +191,25 @@
 
                             }
 
-                            // A non-null value whose year is before 1899 is reported: before 1753
-                            // as an error, otherwise as a warning. Example: 15/06/1700 gives an
+                            // A non-null value is reported when it falls in one of three bands:
+                            // a year before 1753 is an error, a year before 1899 a warning, and a
+                            // day after latestExpectedDate a warning. Example: 15/06/1700 gives an
                             // error, 15/06/1850 a warning, 01/01/1899 nothing. These calls always
                             // pass true as the flag and leave FirstWarning unchanged.
                             foreach (KeyValuePair<int, string> dateField in dateFields)
                             {
-                                if (!dr.IsDBNull(dateField.Key) && dr.GetDateTime(dateField.Key).Year < 1899)
+                                if (!dr.IsDBNull(dateField.Key))
                                 {
                                     DateTime testDateValue = dr.GetDateTime(dateField.Key);
                                     if (testDateValue.Year < 1753) HealthCheckerFeedback.LogTableError("cghead", dr, "Invalid date '" + testDateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else HealthCheckerFeedback.LogTableWarning("cghead", dr, "Suspect date '" + testDateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    else if (testDateValue.Year < 1899) HealthCheckerFeedback.LogTableWarning("cghead", dr, "Suspect date '" + testDateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    else if (testDateValue.Date > latestExpectedDate) HealthCheckerFeedback.LogTableWarning("cghead", dr, "Suspect date '" + testDateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Date is more than a year in the future.", "id", "Unique ID", true);
                                 }
                             }
+
+                            // Runs after the range check and leaves out any date reported there,
+                            // so one bad date gives one finding.
+                            if (checkDateOrder) ValidateDateOrder_cghead(dr, createdIndex, modifiedIndex, latestExpectedDate);
 
                             // A record counts as locked when a state column exists and its text is
                             // exactly "2"; a null state reads as an empty string and so is not
@@ -503,5 +527,34 @@
             // Closes the phase opened at the start; it runs whether or not cghead exists.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Warns when datemodified of the current cghead row falls on an earlier day than
+        /// datecreated. Only whole days are compared, so two times on the same day never count as
+        /// out of order.
+        /// </summary>
+        void ValidateDateOrder_cghead(SqlDataReader dr, int createdIndex, int modifiedIndex, DateTime latestExpectedDate)
+        {
+            if (dr.IsDBNull(createdIndex) || dr.IsDBNull(modifiedIndex)) return;
+
+            DateTime createdDate = dr.GetDateTime(createdIndex);
+            DateTime modifiedDate = dr.GetDateTime(modifiedIndex);
+            if (!IsComparableDate_cghead(createdDate, latestExpectedDate) || !IsComparableDate_cghead(modifiedDate, latestExpectedDate)) return;
+
+            if (modifiedDate.Date < createdDate.Date)
+            {
+                // Same key column and flag as the other date findings.
+                HealthCheckerFeedback.LogTableWarning("cghead", dr, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+            }
+        }
+
+        /// <summary>
+        /// True when a date is neither blank nor outside the range accepted by the date range
+        /// check, so that comparing it with another date says something about the row.
+        /// </summary>
+        bool IsComparableDate_cghead(DateTime dateValue, DateTime latestExpectedDate)
+        {
+            return dateValue != VariantBlankDate && dateValue.Year >= 1899 && dateValue.Date <= latestExpectedDate;
+        }
     }
 }
